A ranking reward row cannot be drawn a second time safely. Once the next-reward row has shown a hint text, its icons and amounts are switched off for good, so a player who later qualifies sees the caption without any reward. A redraw with fewer items, or with no reward, also leaves the previous reward's icons beside a dash. Every draw should depend only on the data given: reward slots visible again whenever a reward is drawn, and unfilled slots back to their own default icon. Texts, the play count requirement and the first draw stay as they are.

RankingRewardItem treats each draw as if it were the first one on a fresh object. That holds for a row that is created, filled once and thrown away. It does not hold for a row that lives in a popup and is asked to update whenever the popup has new numbers. The popup keeps a current row and a next row and calls UpdateCurrentRankReward and UpdateNextRankReward on them with the same ranking and percentage, so the same two objects are probably filled several times in one session.

The clearest fault is in the next-reward row. When the player has too few games, or already sits at the best reward, the method writes a hint into ranking2Label and calls SetActive(false) on every entry of rewardIcons and rewardAmounts. The existing comment admits that nothing in this class shows them again. So the hidden state outlives the draw that wanted it.

Take a requirement of 10 games, purely as an example. A player with 3 light and 4 dark games has 7, so the row shows TIER_RANK_REWARD_NEXT_3 and all slots go inactive. The player then reaches 6 light and 4 dark, which meets the requirement, and the reward ID is 5, so the next one is 4. Today both labels are cleared and the reward for ID 4 is looked up, but whatever is written lands in inactive objects and the player sees no icon and no amount. With the slots restored at the start of the reward draw, the same second call shows them.

The second fault is quieter. UpdateReward resets all amounts to a dash before it looks at the reward, but it does not reset the icons. Its comment says that a null reward only sets the first icon, so every other icon keeps what the last draw put there. The reset is half done, and the two halves of a slot can disagree.

As an example, suppose a row has two slots and its second one was last given the icon Price_Type_3. If the next draw has a null reward, the second amount becomes a dash while the icon still says Price_Type_3. With a full reset the second icon first goes back to the name it had before any reward was drawn, then the first icon becomes Price_Type_1, and both amounts read as dashes. A reward that fills only the first slot after one that filled two gets the same treatment.

The cure for both is one step that puts every slot back to its undrawn look, run at the top of UpdateReward. I call it ResetSlots. It restores the icon names, writes the dashes and makes the slots visible. Since UpdateReward is the way a reward gets onto the row, putting the step there covers every caller without asking any of them to remember it.

For an unfilled slot I consider simply hiding the icon. That would be shorter, but it changes how a row looks the very first time: today an unfilled slot shows whatever icon it was set up with, next to a dash. Going back to that icon name keeps the first draw as it is and only changes later ones, which is where the fault lies. So the row needs to remember its starting names, in defaultIconNames.

When to take those names matters. Awake looks natural, but Unity does not run it on an object that is still inactive, and a popup could well fill its rows before it opens. I therefore take them lazily, on the first ResetSlots, before anything is overwritten. A hint drawn first does no harm, because it only toggles objects and leaves the sprite names alone, so the names read later are still the starting ones.

Visibility goes through a single SetSlotsVisible with a slotsVisible flag that starts out true. The flag is there for more than saving calls. If the reset blindly activated everything, a slot that someone has deliberately switched off in the scene would appear on the first draw. With the flag, a row that has never shown a hint has none of its objects toggled. A row that has shown one gets all its slots back. A slot switched off by hand would come back there too, which I accept, since the hint path already treats all slots alike.

Both hint cases carry the same two loops, differing only in the text key. I fold them into ShowNextHint, which sets ranking2Label and hides the slots. Adding the restoring step while leaving two copies of the hiding step would invite one of them to miss the flag, and then the next reset would believe the slots were visible and skip them. Having one place that hides and one that shows is what makes the flag trustworthy.

The play count test is also written out twice, with the same three locals and the same comparison. Since I am reworking the opening of both methods anyway, it becomes HasEnoughGames. The comparison stays dark plus light, greater than or equal to RANKING_REQUIRE_GAME cast to int, so with a requirement of 10 a total of 10 still qualifies and 9 still does not. This matters for redraws as well: the current and next rows must cross from closed to open at the same total, and a shared test keeps them from drifting apart.

There is one thing to check in the scene setup. ResetSlots reads the sprite name of every entry in rewardIcons, including entries that a given reward never fills. An unassigned entry there would now fail on any reward draw, where before it would have failed only in a hint or when a draw set that slot's icon. The arrays are probably fully assigned, as the hint path already relies on that, but the row prefab deserves a look.

The public methods keep their names and parameters, so the popup's calls need nothing. I leave ranking2Label out of the general reset on purpose: only the next-reward method touches it in these places, and a row used for other purposes may not have that label assigned at all. UpdateNextRankReward already clears both labels before it decides anything, so a hint cannot linger above a reward there. The class comment and the remark about slots never being shown again have to follow, since the latter becomes false.

A test should draw the same row more than once. It should go from a hint to a reward and assert that all icons and amounts are active, then back to a hint and assert that they are inactive, for both NEXT_2 and NEXT_3. It should draw a reward that fills every slot, then a null one, and check that the later icons return to their starting names while the first is Price_Type_1 and every amount is a dash. A last case should compare a first draw on a fresh row, with some slots unfilled, against the set-up icons, and pin the requirement at exactly the limit and one game below.

@@ -2,7 +2,8 @@
  * Draws one reward row: the icons and amounts of a ranking reward, plus either the rank range or
  * percentage it covers, or the player's current or next reward. Current and next rewards are shown
  * only when the user's dark plus light play count reaches RANKING_REQUIRE_GAME; otherwise the row
- * shows a default icon or a hint text.
+ * shows a default icon or a hint text. Drawing a reward first undoes what earlier draws left in the
+ * slots, so the same row can be drawn any number of times.
  */
 using UnityEngine;
 
@@ -17,12 +18,18 @@
         [SerializeField] UILabel[] rewardAmounts;
         public Transform pivot;
 
+        // Icon names the slots had before the first reward was drawn; a slot that a later reward
+        // does not fill goes back to its own.
+        string[] defaultIconNames;
+
+        // False while a hint text stands in for the icons and amounts.
+        bool slotsVisible = true;
+
         public void UpdateReward(RankingRewardData _reward)
         {
-            // Amounts reset to dashes first so slots beyond the reward's item count stay blank; a
-            // null reward only sets the first icon to its default.
-            for (int i = 0; i < rewardAmounts.Length; i++)
-                rewardAmounts[i].text = "-";
+            // Slots beyond the reward's item count keep their default icon and a dash; a null
+            // reward only sets the first icon to Price_Type_1.
+            ResetSlots();
 
             if (_reward == null)
             {
@@ -39,15 +46,51 @@
                 rewardIcons[i].spriteName = _reward.GetRewardIconName(i);
         }
 
-        public void UpdateCurrentRankReward(int ranking, float percentage)
+        // Puts every slot back to its undrawn look: visible, with its default icon and a dash.
+        void ResetSlots()
+        {
+            // Read here and not in Awake, which does not run while the row is still inactive.
+            if (defaultIconNames == null)
+            {
+                defaultIconNames = new string[rewardIcons.Length];
+                for (int i = 0; i < rewardIcons.Length; i++)
+                    defaultIconNames[i] = rewardIcons[i].spriteName;
+            }
+
+            for (int i = 0; i < rewardIcons.Length; i++)
+                rewardIcons[i].spriteName = defaultIconNames[i];
+            for (int i = 0; i < rewardAmounts.Length; i++)
+                rewardAmounts[i].text = "-";
+
+            SetSlotsVisible(true);
+        }
+
+        void SetSlotsVisible(bool visible)
+        {
+            if (slotsVisible == visible)
+                return;
+
+            slotsVisible = visible;
+            for (int i = 0; i < rewardIcons.Length; i++)
+                rewardIcons[i].gameObject.SetActive(visible);
+            for (int i = 0; i < rewardAmounts.Length; i++)
+                rewardAmounts[i].gameObject.SetActive(visible);
+        }
+
+        bool HasEnoughGames()
         {
             int lightPlayCount = MainSystem.user.LightPlayCount;
             int darkPlayCount = MainSystem.user.DarkPlayCount;
             int request = (int)GameBridge.Setting.RANKING_REQUIRE_GAME;
 
+            return (darkPlayCount + lightPlayCount) >= request;
+        }
+
+        public void UpdateCurrentRankReward(int ranking, float percentage)
+        {
             rankingLabel.text = StringTable.Get("TIER_RANK_REWARD");
 
-            if ((darkPlayCount + lightPlayCount) >= request)
+            if (HasEnoughGames())
             {
                 var rewardData = GameBridge.GetRankingRewardData(ranking, percentage);
                 UpdateReward(rewardData);
@@ -58,19 +101,21 @@
             }
         }
 
+        // Shows a text in place of the icons and amounts, until the next reward is drawn.
+        void ShowNextHint(string key)
+        {
+            ranking2Label.text = StringTable.Get(key);
+            SetSlotsVisible(false);
+        }
+
         public void UpdateNextRankReward(int ranking, float percentage)
         {
-            int lightPlayCount = MainSystem.user.LightPlayCount;
-            int darkPlayCount = MainSystem.user.DarkPlayCount;
-            int request = (int)GameBridge.Setting.RANKING_REQUIRE_GAME;
-
             rankingLabel.text = string.Empty;
             ranking2Label.text = string.Empty;
-            if ((darkPlayCount + lightPlayCount) >= request)
+            if (HasEnoughGames())
             {
                 // The next reward is the one with the ID one lower, so ID 5 leads to 4. When that
-                // would drop below 1, a hint text replaces it and the icons and amounts are
-                // hidden; nothing in this class shows them again.
+                // would drop below 1, a hint text replaces it.
                 int rewardID = GameBridge.GetRankingRewardID(ranking, percentage);
                 rewardID -= 1;
 
@@ -83,20 +128,12 @@
                 }
                 else
                 {
-                    ranking2Label.text = StringTable.Get("TIER_RANK_REWARD_NEXT_2");
-                    for (int i = 0; i < rewardIcons.Length; i++)
-                        rewardIcons[i].gameObject.SetActive(false);
-                    for (int i = 0; i < rewardAmounts.Length; i++)
-                        rewardAmounts[i].gameObject.SetActive(false);
+                    ShowNextHint("TIER_RANK_REWARD_NEXT_2");
                 }
             }
             else
             {
-                ranking2Label.text = StringTable.Get("TIER_RANK_REWARD_NEXT_3");
-                for (int i = 0; i < rewardIcons.Length; i++)
-                    rewardIcons[i].gameObject.SetActive(false);
-                for (int i = 0; i < rewardAmounts.Length; i++)
-                    rewardAmounts[i].gameObject.SetActive(false);
+                ShowNextHint("TIER_RANK_REWARD_NEXT_3");
             }
         }
 
